The gold AtG item's numbers are hard-wired. The 7% base chance, the 300% per stack damage and the forced three-missile volley all sit in the damage hook. The same numbers are repeated by hand in the item description, and the config step in Init is empty. Pack users have no way to tune the item for their balance, and a maintainer who changes one copy can easily leave the text wrong.

Expose the chance, the per-stack damage and the forced volley as config options. The description should always match the chosen values. The current defaults must keep today's exact behaviour and wording.

Today the item's behaviour rests on three literal values in HealthComponent_TakeDamage. The roll is `Util.CheckRoll(7 * damageInfo.procCoefficient, attackerBody.master)`. The coefficient is `3 * itemCount`. The `forceMoreMissile = true` line makes the item-count hook report at least one MoreMissile copy during FireMissile, and that is probably what produces the three-missile volley the description promises.

The description is a separate string literal with "7%", "3x300%" and "(+300% per stack)". A doc comment asks whoever edits it to change the text and the code together. CreateConfig receives the ConfigFile from Init but has an empty body. The file already imports BepInEx.Configuration, so the plumbing for options is in place and simply unused.

The need is twofold. First, someone running the mod cannot adjust the chance, the damage or the volley without recompiling. Second, the duplication between the hook and the description is fragile. Moving the numbers into config entries fixes the tuning gap. Building the description from those same entries removes the duplication, so the "change both together" warning is no longer needed.

I want three entries, all bound in CreateConfig:
- a float for the base proc chance in percent, default 7;
- a float for the damage coefficient per stack, default 3;
- a bool for whether procs always fire the triple volley, default true.

I keep them as public static ConfigEntry fields next to ItemBodyModelPrefab. That matches how the file already exposes shared state, such as the static prefab and the static forceMoreMissile. It also lets the instance-method hooks and the description getter read them without going through `instance`.

I considered reading the values once into plain floats at bind time. Reading `.Value` live in the hook is better. Changes made through a config manager while the game runs then take effect on the next hit, at the cost of a property read per proc check, which is negligible.

For the section name I use "Item: " plus ItemName. That keeps this item's options grouped and readable in the generated file and is unlikely to clash with sibling items. I give both floats an AcceptableValueRange of 0 to 100 through a ConfigDescription. A chance above 100 is meaningless for CheckRoll, and a negative chance or coefficient makes no sense. A chance of 0 simply never procs, and a damage coefficient of 0 yields a harmless zero-damage missile. Both are legitimate ways to neuter the item, so I allow them.

The description becomes a block-bodied getter. It reads the three entries and formats the percentages with a "0.##" format string, so a value like 3.5 per stack reads as 350% rather than showing float noise. When the triple volley is on, the text says "three missiles that deal" and prefixes the damage with "3x". When it is off, the text says "a missile that deals" with no prefix. With the defaults the string comes out character for character as it is today:

"<style=cIsDamage>7%</style> to fire three missiles that deal <style=cIsDamage>3x300%</style> <style=cStack>(+300% per stack)</style> TOTAL damage."

So existing language output is unchanged for anyone who does not touch the config.

Order matters here. Init already calls CreateConfig before CreateLang. The description getter dereferences the config entries, so it must not be read before binding. Since CreateLang is probably the only reader of ItemFullDescription, the existing order is exactly right. I'll say so in the Init doc comment so nobody reorders those calls later.

One consequence is that the language token is built once at startup. If someone changes the chance mid-game, the hook uses the new value immediately, but the tooltip keeps the old one until restart. I accept that. It is the usual behaviour for config-driven item text, and the alternative of re-registering language at runtime is far more machinery than this item warrants.

In the hook, the roll becomes `ProcChance.Value * damageInfo.procCoefficient`, and the coefficient becomes `DamagePerStack.Value * itemCount`. The flag is set to `ForceTripleMissiles.Value` instead of `true`. When the option is off the flag stays false, and the count hook passes every MoreMissile lookup through untouched. Then only the holder's real copies influence FireMissile. The flag is still reset to false straight after the call either way, so the "lowered straight after" guarantee holds. The existing guards for damage above zero, the Missile proc in the chain mask, and the attacker, master and inventory checks stay as they are.

Two examples make the change concrete.

With defaults, one stack and a proc coefficient of 1:
- today the roll is 7 * 1 = 7%, the coefficient is 3, and the flag is raised;
- afterwards the roll is 7 * 1 = 7%, the coefficient is 3 * 1 = 3, and the flag is set from true.

The behaviour is identical.

With the chance set to 10, damage per stack set to 2, the volley turned off, two stacks and a proc coefficient of 0.5:
- the roll is 10 * 0.5 = 5%;
- the coefficient is 2 * 2 = 4;
- the flag stays false, so a holder with no MoreMissile copies gets a single missile;
- the description reads "10% to fire a missile that deals 200% (+200% per stack) TOTAL damage."

Several comments become false and need mending:
- the header block, which says "a coefficient of three per stack" and that the flag is raised unconditionally;
- the doc comment on ItemFullDescription about changing text and code together;
- the doc on forceMoreMissile, which should say it is only raised when the option is on;
- the inline comments in the hook that quote 7 percent and 3 per stack as fixed.

I'll keep the worked numbers in those comments but phrase them as the defaults.

A test, or at least a manual check, should confirm that:
- with a fresh config the generated file contains the three entries with defaults 7, 3 and true;
- with those defaults the description matches the old literal exactly;
- setting the volley option to false leaves GetItemCount for MoreMissile returning the real count during a proc;
- a chance of 0 never fires;
- values outside 0 to 100 are clamped by BepInEx rather than passed through.

@@ -3,9 +3,11 @@
  * clones of the game's missile launcher, recoloured with a gold material. Init sets up config,
  * language, the item and then the hooks. The damage hook runs after each hit lands and rolls a
  * chance scaled by the hit's proc coefficient; on success it calls the missile helper once, with a
- * coefficient of three per stack. Around that one call a static flag is raised, so the item-count
- * hook reports at least one MoreMissile copy for any inventory; the flag is lowered straight
- * after.
+ * configurable coefficient per stack (three by default). The base chance is also configurable (7% by
+ * default). When the triple-volley option is on, as it is by default, a static flag is raised around
+ * that one call, so the item-count hook reports at least one MoreMissile copy for any inventory; the
+ * flag is lowered straight after. Config is bound first in Init, so CreateLang already sees the
+ * chosen values when it builds the description.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -35,15 +37,42 @@
         /// </summary>
         public static GameObject ItemBodyModelPrefab;
 
+        /// <summary>
+        /// Percent chance, before the proc coefficient, that a hit fires missiles. Bound in
+        /// CreateConfig, so it is only set once Init has run. Defaults to 7.
+        /// </summary>
+        public static ConfigEntry<float> ProcChance;
+
+        /// <summary>
+        /// Damage coefficient added per stack of the item. 3, the default, means 300% per stack.
+        /// </summary>
+        public static ConfigEntry<float> DamagePerStack;
+
+        /// <summary>
+        /// When true, the default, FireMissile sees at least one MoreMissile copy during a proc, so
+        /// every proc fires the triple volley. When false, only the holder's real copies count.
+        /// </summary>
+        public static ConfigEntry<bool> ForceTripleMissiles;
+
         public override string ItemName => "AtG Missile Mk. 2";
         public override string ItemInternalName => "RedATG";
         public override string ItemLangTokenName => "REDDATG";
         public override string ItemPickupDesc => "Chance to fire missiles.";
         /// <summary>
-        /// The 7% here and the 300% per stack match the roll chance and the per-stack coefficient
-        /// in HealthComponent_TakeDamage. Change the text and the code together.
-        /// </summary>
-        public override string ItemFullDescription => "<style=cIsDamage>7%</style> to fire three missiles that deal <style=cIsDamage>3x300%</style> <style=cStack>(+300% per stack)</style> TOTAL damage.";
+        /// Built from the same config entries that HealthComponent_TakeDamage reads, so the text
+        /// always matches the roll chance, the per-stack coefficient and the missile count. With
+        /// the default values it reads exactly as the original fixed description. The config must
+        /// be bound before this is read.
+        /// </summary>
+        public override string ItemFullDescription
+        {
+            get
+            {
+                bool triple = ForceTripleMissiles.Value;
+                float damagePercent = DamagePerStack.Value * 100;
+                return $"<style=cIsDamage>{ProcChance.Value:0.##}%</style> to fire {(triple ? "three missiles that deal" : "a missile that deals")} <style=cIsDamage>{(triple ? "3x" : "")}{damagePercent:0.##}%</style> <style=cStack>(+{damagePercent:0.##}% per stack)</style> TOTAL damage.";
+            }
+        }
         public override string ItemLore => "";
 
         public override ItemTier Tier => ItemTier.Tier3;
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Hooks runs last, after CreateItem. The damage hook reads instance.ItemDef, so the item
-        /// must be created before any hit can reach that hook.
+        /// must be created before any hit can reach that hook. CreateConfig must stay ahead of
+        /// CreateLang, because the description reads the bound config entries.
         /// </summary>
         public override void Init(ConfigFile config)
         {
@@ -98,6 +128,20 @@
 
         private void CreateConfig(ConfigFile config)
         {
+            // The section is keyed by the item's display name so that this item gets its own block
+            // in the config file. The defaults reproduce the item's original fixed values.
+            string section = "Item: " + ItemName;
+
+            ProcChance = config.Bind(section, "Proc Chance", 7f, new ConfigDescription(
+                "Percent chance for a hit to fire missiles. This is multiplied by the hit's proc coefficient.",
+                new AcceptableValueRange<float>(0f, 100f)));
+
+            DamagePerStack = config.Bind(section, "Damage Per Stack", 3f, new ConfigDescription(
+                "Damage coefficient of the missiles for each stack of the item. 3 means 300% per stack.",
+                new AcceptableValueRange<float>(0f, 100f)));
+
+            ForceTripleMissiles = config.Bind(section, "Always Fire Three Missiles", true,
+                "If true, every proc fires the three-missile volley even when the holder has no missile-multiplying item. If false, only the holder's real copies of that item count.");
             
         }
 
@@ -411,7 +455,7 @@
         }
         /// <summary>
         /// Static and shared by all inventories. It is raised only for the span of the FireMissile
-        /// call in the damage hook.
+        /// call in the damage hook, and only when ForceTripleMissiles is enabled.
         /// </summary>
         public static bool forceMoreMissile;
         /// <summary>
@@ -438,19 +482,22 @@
 
                         if (itemCount > 0)
                         {
-                            // The chance is 7 percent times the proc coefficient. A coefficient of
-                            // 1 gives 7%, 0.5 gives 3.5%, and 0 never procs. Hits dealing no
-                            // damage, and the missiles' own hits, are skipped before any roll is
-                            // made.
-                            if (damageInfo.damage > 0 && !damageInfo.procChainMask.HasProc(ProcType.Missile) && Util.CheckRoll(7 * damageInfo.procCoefficient, attackerBody.master))
+                            // The chance is the configured percent times the proc coefficient.
+                            // With the default of 7, a coefficient of 1 gives 7%, 0.5 gives 3.5%,
+                            // and 0 never procs. Hits dealing no damage, and the missiles' own
+                            // hits, are skipped before any roll is made.
+                            if (damageInfo.damage > 0 && !damageInfo.procChainMask.HasProc(ProcType.Missile) && Util.CheckRoll(ProcChance.Value * damageInfo.procCoefficient, attackerBody.master))
                             {
-                                // Raised just before the missile call, so any MoreMissile count
-                                // lookup made inside FireMissile sees at least one copy.
-                                forceMoreMissile = true;
-                                // The coefficient grows by 3 per stack: one copy gives 3, two give
-                                // 6 and four give 12. It is applied to the triggering hit's damage
-                                // by Util.OnHitProcDamage.
-                                float damageCoefficient = 3 * itemCount;
+                                // Raised just before the missile call when the triple volley is
+                                // enabled, so any MoreMissile count lookup made inside FireMissile
+                                // sees at least one copy. When disabled it stays false and the
+                                // holder's real count is used.
+                                forceMoreMissile = ForceTripleMissiles.Value;
+                                // The coefficient grows by the configured amount per stack. With
+                                // the default of 3, one copy gives 3, two give 6 and four give 12.
+                                // It is applied to the triggering hit's damage by
+                                // Util.OnHitProcDamage.
+                                float damageCoefficient = DamagePerStack.Value * itemCount;
                                 float missileDamage = Util.OnHitProcDamage(damageInfo.damage, attackerBody.damage, damageCoefficient);
                                 // Launches from the attacker's core position toward the body that
                                 // was just hit. It reuses the hit's proc chain mask and crit flag
